Pressing Button1 twice in a row can send the second mail with data from the first shipment. The open-status and destination-schedule values are kept between clicks. When the second shipment id matches no open status, or has no destination row, the previous shipment's values go out in its mail. An id that matches no open status at all still produces a mail. A failure while reading also leaves the connection, and possibly the reader, open, so the next click fails. Each click should use only the typed shipment's data and should warn instead of mailing when there is no open status.

Today Button1_Click opens cnx if it is closed and runs two parameterised queries against the shipment id typed in TextBox45. It loops over each reader and writes straight into the form fields nuevo_estadoTexto and hora_entrega. Then it closes the reader and the connection and calls mandar_email_solicitado. Neither field is cleared before the queries run. The comment on nuevo_estadoTexto admits this: when a query returns no rows, the field keeps the value from an earlier click. The comment just above the mail call is therefore wrong. It says the call happens only after both fields have been refreshed, but a query with no rows refreshes nothing.

Here is a concrete case. Say the first click uses shipment 500, whose open state is "En tránsito" and whose Destino schedule is "8-14". The user then mistypes and clicks with 501, which does not exist. Both queries return no rows, so both loops do nothing. The mail for 501 then goes out saying "En tránsito" with delivery "8-14", values that belong to 500. A quieter version of the same bug: shipment 502 has an open state "Pendiente" but no Destino element. Its mail shows "Pendiente" with 500's schedule "8-14". The user gets no sign that anything is wrong.

The fix I want has two parts. First, every click starts from a clean state. Both fields are set to null before any query runs, and each query's result is assigned to its field whether or not a row came back. Second, a shipment with no open state is not mailed at all. In that case the user is warned and the handler returns. An empty open state means either the id does not exist or every state has a fecha_fin, so there is nothing to request. Sending a mail with an empty state would only swap a wrong value for a missing one.

The missing schedule gets different treatment. A shipment can have a valid open state and no Destino schedule, and the existing code already turns a DBNull Horario into null. So a null hora_entrega is an accepted value, and the mail routine probably copes with it already, because on the very first click of a form instance the field was null anyway. For the schedule I only stop the stale carry-over and let the mail go out with null. With the new lines, shipment 502 mails "Pendiente" with a null schedule instead of "8-14", and shipment 501 shows a warning and sends nothing.

There is a second weakness in the same handler, and it hits the same stale-state path. Nothing is protected by try/finally. Suppose a read throws: for example Conversions.ToString on a DBNull tipo_estado, which the LEFT JOIN can produce when a state has no matching type. Then lect stays open and cnx stays open. On the next click isOpen reports the connection open, so it is not reopened, and the first ExecuteReader on that connection fails because a reader is still attached to it. So one bad shipment breaks the button for the rest of the form's life. The comment on lect says the shared reader is closed after each loop before the next ExecuteReader. That is only true on the success path.

To fix both cleanly I am splitting the two queries into their own private methods, leer_estado_abierto and leer_horario_destino. Each takes the id as a string and returns its value, or null when nothing matched. Each keeps its query text and command exactly as today. Each wraps its read loop in a try whose finally closes lect. Returning a value instead of writing to the field inside the loop is what makes the reset dependable. The handler assigns whatever comes back, so "no rows" becomes null by construction and can never mean "whatever was there before".

Button1_Click then becomes small. It clears both fields, reads TextBox45.Text once into id_porte, and opens cnx if needed. It calls the two helpers inside a try whose finally calls cerrarConexion. Only after that does it check for a missing state and either warn or call mandar_email_solicitado. The connection is still closed before the mail routine runs, as the old comment promised, and now also when a query throws. The exception itself still propagates, just as before.

I considered a simpler route: reset the two fields at the top and keep the inline loops. That fixes the stale values but leaves the open-reader and open-connection problem, and it keeps the repeated command-and-reader code that made the bug easy to miss. I also considered checking for a missing state between the two queries, so the schedule query is skipped when there is no state. It would save a round trip, but it splits the connection handling across an early return inside the try. Reading both values and deciding afterwards keeps one exit path for the connection.

I am keeping some things as they are on purpose. The SQL text, the string parameter built with AddWithValue, the "last row read wins" behaviour when several open states match, and the IIf handling of DBNull schedules all stay. Choosing among several open states would need an ordering column I cannot confirm from this code, and that is a separate question. The comment saying the typed text is not validated moves with the line that reads TextBox45.Text.

The warning uses MessageBox.Show with OK and a warning icon. System.Windows.Forms is already imported, so no new import is needed. The text names the typed id and says no mail is sent, in Spanish like the code's own comments. After the warning the handler returns with nuevo_estadoTexto null and hora_entrega holding whatever the schedule query gave. Nothing else reads them until the next click, which resets them again.

Several comments have to change because the new code makes them false. The file header says Button1 stores the values and then calls mandar_email_solicitado; it now needs to mention the reset and the skip when there is no open state. The lect comment needs to say the reader is closed in a finally. The nuevo_estadoTexto comment currently describes the bug itself and should describe the reset instead. The connection comment inside the handler moves into the finally block. The comment above the mail call becomes true again, because both fields really are refreshed by that point.

Callers construct the form and drive it through Button1. Shipments with an open state and a Destino schedule keep producing the same mail as before, so those paths still get what they get today. The visible differences are intended ones. A shipment with no open state now shows a warning and sends nothing. A shipment without a Destino schedule now mails a null schedule instead of one from an earlier click. Tests that go through the send helper with an existing open shipment should keep passing.

A test should pin down both differences by using one form instance for several clicks. First, send for a shipment that has an open state and a schedule. Then click with an id that has an open state but no Destino row, and assert that the second mail carries no schedule from the first. Then click with an id that matches no open state, and assert that no mail is produced. A last check should make a read fail and confirm that the following click still works. That shows the reader and the connection were released by the finally blocks rather than left open.

@@ -2,8 +2,10 @@
  * A form for requesting a shipment. On load it fills three combo boxes from MySQL queries through
  * cnx2: subjects, a merged list of employees and external contacts, and the distinct shipment
  * classifications. Button1 uses the separate cnx connection to read two values for the shipment id
- * typed in TextBox45, its open status and its destination delivery schedule. It stores them in the
- * nuevo_estadoTexto and hora_entrega fields and then calls mandar_email_solicitado.
+ * typed in TextBox45, its open status and its destination delivery schedule. It clears the
+ * nuevo_estadoTexto and hora_entrega fields, stores the two values in them and then calls
+ * mandar_email_solicitado, unless the shipment has no open status, in which case it warns the user
+ * and sends no mail.
  */
 using SolvirelWebSalidaNueva;
 using System;
@@ -33,13 +35,14 @@
         private ArrayList adjuntos;
         private Hashtable rel_nombre;
         /// <summary>
-        /// One reader field serves both queries in Button1_Click, so it is closed after each loop
-        /// before the next ExecuteReader runs on the same connection.
+        /// One reader field serves both queries run by Button1_Click, so it is closed in a finally
+        /// after each loop, even when reading fails, before the next ExecuteReader runs on the same
+        /// connection.
         /// </summary>
         private MySqlDataReader lect;
         /// <summary>
-        /// Never reset between clicks, so if a query returns no rows this keeps the value from an
-        /// earlier click.
+        /// Cleared at the start of every click, so if a query returns no rows this is null rather
+        /// than the value from an earlier click.
         /// </summary>
         private string nuevo_estadoTexto;
         private string hora_entrega;
@@ -166,41 +169,95 @@
         // Lee el estado abierto del porte y el horario de entrega en destino antes de mandar el mail
         private void Button1_Click(object sender, EventArgs e)
         {
+            // Se vacían antes de consultar, para que un porte sin filas no herede los datos del
+            // porte consultado en el clic anterior.
+            nuevo_estadoTexto = null;
+            hora_entrega = null;
+
+            // The typed text goes in as a string parameter and is not validated first.
+            string id_porte = TextBox45.Text;
+
             if (!cnx.isOpen())
             {
                 cnx.abrirConexion();
             }
+
+            try
+            {
+                nuevo_estadoTexto = leer_estado_abierto(id_porte);
+                hora_entrega = leer_horario_destino(id_porte);
+            }
+            finally
+            {
+                // Closed even when a query throws, and before the mail routine runs, so that
+                // routine does not rely on this connection being open and the next click does not
+                // find it open with a reader still attached.
+                cnx.cerrarConexion();
+            }
+
+            // Sin estado abierto el porte no existe o ya está cerrado: no se manda el mail.
+            if (nuevo_estadoTexto is null)
+            {
+                MessageBox.Show("El porte " + id_porte + " no tiene ningún estado abierto. No se envía el mail.", "Solicitud de porte", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Called only after both fields have been refreshed by the queries above.
+            mandar_email_solicitado();
+        }
+
+        // Devuelve el tipo de estado abierto del porte, o null si no tiene ninguno
+        private string leer_estado_abierto(string id_porte)
+        {
+            string estado = null;
 
             string consulta_estado = "SELECT te.tipo_estado FROM prts_estados_porte AS ep\r\nLEFT JOIN prts_tipos_estado AS te ON te.id_tipo_estado = ep.id_tipo_estado\r\nWHERE ep.id_propio = @id_porte AND ep.fecha_fin IS NULL";
             MySqlCommand cmd_estado = new MySqlCommand(consulta_estado, cnx.conexion);
-            // The typed text goes in as a string parameter and is not validated first.
-            cmd_estado.Parameters.AddWithValue("@id_porte", TextBox45.Text);
+            cmd_estado.Parameters.AddWithValue("@id_porte", id_porte);
             lect = cmd_estado.ExecuteReader();
-            // Only rows with fecha_fin NULL, meaning still-open states, match. If several match,
-            // the last row read wins.
-            while (lect.Read())
-            {
-                nuevo_estadoTexto = Conversions.ToString(lect["tipo_estado"]);
-            }
-            lect.Close();
+            try
+            {
+                // Only rows with fecha_fin NULL, meaning still-open states, match. If several
+                // match, the last row read wins.
+                while (lect.Read())
+                {
+                    estado = Conversions.ToString(lect["tipo_estado"]);
+                }
+            }
+            finally
+            {
+                // The shared reader is closed even when reading fails, before the next
+                // ExecuteReader runs on the same connection.
+                lect.Close();
+            }
+
+            return estado;
+        }
+
+        // Devuelve el horario de entrega en destino del porte, o null si no tiene
+        private string leer_horario_destino(string id_porte)
+        {
+            string horario = null;
 
             string consulta_horario = "SELECT er.Horario FROM prts_elementos_ruta AS er\r\nLEFT JOIN prts_ruta AS r ON r.id_ruta = er.id_ruta\r\nWHERE r.id_porte_cabecera = @id_porte AND er.odp = 'Destino'";
             MySqlCommand cmd_horario = new MySqlCommand(consulta_horario, cnx.conexion);
-            cmd_horario.Parameters.AddWithValue("@id_porte", TextBox45.Text);
+            cmd_horario.Parameters.AddWithValue("@id_porte", id_porte);
             lect = cmd_horario.ExecuteReader();
-            while (lect.Read())
-            {
-                // A DBNull schedule is turned into null, so the value reaching
-                // Conversions.ToString is never DBNull.
-                hora_entrega = Conversions.ToString(Interaction.IIf(Information.IsDBNull(lect["Horario"]), null, lect["Horario"]));
-            }
-            lect.Close();
-            // Closed before the mail routine runs, so that routine does not rely on this
-            // connection being open.
-            cnx.cerrarConexion();
-
-            // Called only after both fields have been refreshed by the queries above.
-            mandar_email_solicitado();
+            try
+            {
+                while (lect.Read())
+                {
+                    // A DBNull schedule is turned into null, so the value reaching
+                    // Conversions.ToString is never DBNull.
+                    horario = Conversions.ToString(Interaction.IIf(Information.IsDBNull(lect["Horario"]), null, lect["Horario"]));
+                }
+            }
+            finally
+            {
+                lect.Close();
+            }
+
+            return horario;
         }
     }
 }
